Code that works with Loran-A stations can identify a station, but it cannot find out which country that station is in. The country is written only in the documentation comments, so a caller who wants to group or filter stations by country has to keep a private table, and that table goes stale when stations are added.

Please make the country of a station available to code as a typed value, for every station we have. A value that is no known station should be rejected clearly. Existing station identifiers must keep their names and values.

LoranAStationId is a bare enumeration. A member carries a name and an underlying number, and everything else about the station sits in the XML comment above it. Zhuanghe is a good example: its comment says it is located at China, yet no code can ask for that. A program holding LoranAStationId.Zhuanghe can get the text "Zhuanghe" or the underlying number, and neither says anything about the country.

The need follows from the data. The stations belong to just three countries: China, Japan and the Philippines. Grouping a selection list or narrowing a set of stations by country is an obvious thing to want. Today each caller would have to copy the facts out of the comments into its own table, and nothing would tell that caller when the enumeration grows. The knowledge already belongs beside the identifiers, so I want the lookup to live there as well.

I return a small enumeration, LoranAStationCountry, and not a string. A string would raise the question of language straight away, and the program has a separate globalization part that already switches on these station identifiers, so display text probably belongs over there. A typed value also lets a caller compare and switch without worrying about spelling. The name keeps the LoranA prefix because the three members only cover this chain of stations and make no claim to be a general list of countries.

For the lookup itself I choose an extension method, GetCountry, with a plain switch. An enumeration cannot hold methods, and an extension lets the caller write stationId.GetCountry(), which reads as if the station knew the answer. The other candidate is an attribute on each member, read through reflection. That would put the country right beside the name, but it costs an attribute class and a reflection call for a fixed fact, and a forgotten attribute would surface just as late as a forgotten case. The switch is simpler and keeps each country's stations together, where they are easy to review.

I also decide against encoding the country in the numbers, for instance by giving each country its own range. The members have implicit values, and reordering or renumbering them could break anything that has stored a value. The station enumeration therefore keeps its members, their order and their numbers. Callers that use LoranAStationId.Gesashi as a case label or pass LoranAStationId.Chengshantou to SetSlave compile and behave as before.

With the new lines, LoranAStationId.Zhuanghe.GetCountry() gives LoranAStationCountry.China, and LoranAStationId.BatanIsland.GetCountry() gives LoranAStationCountry.Philippines. Under the present lines neither call compiles, because there is no such method and no such type. Gesashi falls in the Japanese group, so it gives LoranAStationCountry.Japan.

An enumeration variable can hold any number of its underlying type, so a cast such as (LoranAStationId)1000 is legal and has to be dealt with. Falling back to one of the countries would be a quiet lie, and an extra "unknown" member would force every caller to handle a case that no real station produces. I throw ArgumentOutOfRangeException with the parameter name stationId and the offending value, which is the usual .NET answer to an undefined enumeration value. That is the reason for the using System directive at the top.

The weak spot of a switch is that somebody adds a station and forgets the lookup. The compiler does not complain about it, and the first sign would be the exception at run time. I put a remark on LoranAStationId that points to GetCountry and says a new station has to be assigned there too. The remark is also how a reader of the enumeration learns that the lookup exists at all.

One small point on the country enumeration: its members are alphabetical, so China is the zero value and an uninitialised LoranAStationCountry variable reads as China. GetCountry never yields that by accident, since it either returns from a matching case or throws. I accept this because the station enumeration works the same way: its first member is equally what an unset variable holds. I still have to check that no other part of the program already declares a type named LoranAStationCountry or LoranAStationIdExtensions in this namespace, though a clash would show up at once when compiling.

The most valuable test walks over Enum.GetValues for LoranAStationId and calls GetCountry on each, because it fails the moment a station is added without a country. Beside it I would pin one station per country, say Zhuanghe, Gesashi and BatanIsland, so that a swapped return is noticed. A last case should cast an undefined number such as 1000 and expect ArgumentOutOfRangeException with stationId as the parameter name.

@@ -1,8 +1,14 @@
+using System;
+
 namespace BradeZo.AtomicTypes.Hyperboles
 {
     /// <summary>
     /// Enumerates the identifiers of the Loran-A stations.
     /// </summary>
+    /// <remarks>
+    /// The country of a station is provided by <see cref="LoranAStationIdExtensions.GetCountry"/>.
+    /// A station added here must be assigned to its country there, too.
+    /// </remarks>
     public enum LoranAStationId
     {
         /// <summary>
@@ -112,4 +118,73 @@
 
 
     }
+
+    /// <summary>
+    /// Enumerates the countries in which the Loran-A stations are located.
+    /// </summary>
+    public enum LoranAStationCountry
+    {
+        /// <summary>
+        /// Represents China.
+        /// </summary>
+        China,
+        /// <summary>
+        /// Represents Japan.
+        /// </summary>
+        Japan,
+        /// <summary>
+        /// Represents the Philippines.
+        /// </summary>
+        Philippines
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="LoranAStationId"/>.
+    /// </summary>
+    public static class LoranAStationIdExtensions
+    {
+        /// <summary>
+        /// Gets the country in which the Loran-A station is located.
+        /// </summary>
+        /// <param name="stationId">The identifier of the station.</param>
+        /// <returns>The country of the station.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is not a known station.</exception>
+        public static LoranAStationCountry GetCountry(this LoranAStationId stationId)
+        {
+            switch (stationId)
+            {
+                case LoranAStationId.Chengshantou:
+                case LoranAStationId.Gouji:
+                case LoranAStationId.Longgun:
+                case LoranAStationId.Sanzao:
+                case LoranAStationId.Seyanghe:
+                case LoranAStationId.Shanggulin:
+                case LoranAStationId.Shibeisham:
+                case LoranAStationId.Shitang:
+                case LoranAStationId.Tiandashan:
+                case LoranAStationId.Zhuanghe:
+                    return LoranAStationCountry.China;
+                case LoranAStationId.Gesashi:
+                case LoranAStationId.HachijoJima:
+                case LoranAStationId.Hasaki:
+                case LoranAStationId.Matsumae:
+                case LoranAStationId.MihoBay:
+                case LoranAStationId.Miyakojima:
+                case LoranAStationId.Niigita:
+                case LoranAStationId.Nomaike:
+                case LoranAStationId.OkamaSaki:
+                case LoranAStationId.Ottisi:
+                case LoranAStationId.Tsushima:
+                    return LoranAStationCountry.Japan;
+                case LoranAStationId.BatanIsland:
+                case LoranAStationId.Cantaduanes:
+                case LoranAStationId.NauloPoint:
+                case LoranAStationId.Talampulan:
+                case LoranAStationId.Tarumpitao:
+                    return LoranAStationCountry.Philippines;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stationId), stationId, "Unknown Loran-A station.");
+            }
+        }
+    }
 }
